Holding a press on a breach ticket slot adds tickets at one fixed pace, however long the press lasts. Picking a large number means several seconds of waiting or a lot of tapping. A long hold should pick up speed as it goes on, while single clicks and the first second of repeats behave as they do now, so small amounts stay easy to hit. A faster hold must still stop exactly at whatever limit applies to the tier. A hold must also end when the slot is hidden, so that nothing keeps being picked out of sight.

A held press today ends up in one InvokeRepeating call that runs AddAmount every 1/15 of a second. Each run asks the add delegate for one ticket and stores what comes back in count. Nothing in that path knows how long the press has lasted, so the pace in the fifth second is the same as in the first. That is the whole cause of the slowness: the interval is fixed when the repeat starts, and the amount per repeat is always one.

Take a player who wants 100 tickets and is allowed that many. The first repeat lands 1 s after the press, and the hundredth comes 99 intervals later, which is 6.6 s more. That makes about 7.6 s of holding for one tier. For ten tickets the present pace is fine, because it is slow enough to let go on the right number. So I want to change the long hold and leave the short one alone.

The obvious knob is speed, and raising it is the smallest possible change. It would make every hold faster, though, including the short ones where precision matters. Raising it during the hold would mean cancelling and restarting the repeat at each change. Very short intervals also gain little visually, since the label is refreshed once per frame. I prefer to keep the interval steady and let the amount per repeat grow.

The growth is a short table of step sizes, 1, 2 and 5, with 15 repeats at each size before moving on. At 15 repeats per second, that is roughly one second per stage. The pace goes from 15 tickets per second to 30 and then 75, and stays there. I stop at 5 because overshooting has a price: the cut button gives tickets back one at a time, so a step of ten or more would trade waiting on the way up for tapping on the way down.

With those numbers the 100-ticket case works out as follows. The first 15 repeats give 15 tickets, the next 15 give 30 more, so 45 are picked after 30 repeats. The remaining 55 take 11 repeats of five. The forty-first repeat comes 40 intervals after the first, about 2.7 s, so the hold takes about 3.7 s in total instead of 7.6 s. A hold that ends after ten repeats gives ten tickets both before and after.

The larger step must not bypass the rule about what may be picked. That rule belongs to the counter behind the add delegate, which checks the total cap and the owned amount, and the delegate takes no quantity. I could ask for a delegate that accepts an amount, but that would change a type other code relies on, and the dialog would have to change with it. Calling AddAmount several times within one repeat keeps every single ticket under the same check it gets today.

Repeated calls do raise the question of what happens at the limit. The existing comment on the add says count may come back unchanged when the add is refused, and that is the signal I use. I compare count before and after each call, and leave the loop at the first call that changes nothing. Without that, a repeat at the top step would put five refused requests to the counter every time. If the counter shows a hint on refusal, which it may, that would be noticeable.

Suppose the tier can take 48 tickets. After 30 repeats count is 45. The next repeat wants five: three calls bring it to 46, 47 and 48, the fourth returns 48 again, and the loop stops there. The following repeat makes a single call, which is refused as well. From then on it is one refused call per repeat, exactly what the present lines do when a hold runs into the limit. The final number is 48 in both versions.

On a refusal I also set the stage back to the start. The alternative is to cancel the repeat outright, and it is tempting because the hold looks finished. But room can open up again while the finger is still down, for instance if a ticket is taken away elsewhere, and today the hold then simply continues. I keep that, and have it resume at one ticket per repeat rather than jump in at five. It is the gentler behaviour and needs no extra state.

The repeat counter has to restart with each hold, otherwise a second press would begin at the speed where the last one ended. AddPressButton is the right place for the reset, because it runs once per hold, just before the repeat is scheduled. A press let go within the first half second never gets there, so it has nothing to reset. The timing of the first repeat, 1 s after the press, does not move.

There is one gap that the faster pace makes worse. The repeat is cancelled when the press is released, and nothing among the enable handling cancels it if the slot goes away first. Unity does not stop scheduled invokes when an object is deactivated the way it stops coroutines, so a hold probably carries on if the dialog closes under the finger. At up to 75 tickets per second that is no longer a small leak, so I cancel all pending invokes when the slot is disabled. A slot that is shown again then waits for a new press.

The new methods get the same static hook and early return as their neighbours, since the surrounding methods all start that way and a patch should be able to replace them too. AddAmount stays under its own name and is still what adds each ticket, so a hook on it keeps affecting held presses. ArtifactBreachDialog holds its slots as a public array of this component, and no public member it could use changes name or signature.

Several comments become wrong and need to follow the code. The header says that holding starts a repeating add, without any acceleration. The summary on speed describes it as the rate at which the amount changes, while it now only sets the repeats per second. The note beside the cancel on release names AddAmount as the running repeat. I correct each of them, because the timing is hard to reconstruct from the constants alone.

A test should drive the repeat directly with a fake counter. Fifteen repeats should give 15, thirty should give 45, and forty-one should give 100. With a limit of 48, the count should end at 48, with exactly one refused call in the thirty-first repeat and one in each after it. Two more cases are worth pinning: a second hold starts again at one ticket per repeat, and disabling the slot in the middle of a hold leaves the count alone from then on.

@@ -3,8 +3,9 @@
  * clicks, held presses and the cut button into calls on the add and subtract delegates supplied by
  * ArtifactBreachDialog. The delegates return the tier's new picked count, which is kept in count.
  * The label only changes when UpdateData runs, which SetIconData triggers and which the dialog
- * calls every frame. Holding a press starts a repeating add after a delay, and releasing cancels
- * it.
+ * calls every frame. Holding a press starts a repeating add after a delay. The longer the hold
+ * lasts, the more tickets each repeat adds, up to the limit set by the counter. Releasing the
+ * press or disabling the slot cancels it.
  */
 using UnityEngine;
 
@@ -31,9 +32,26 @@
         private GameClient.ItemData itemInfo;
 
         /// <summary>
-        /// 物品使用数量变化速度
+        /// 按住时每秒重复增加的次数
         /// </summary>
         private float speed = 15;
+
+        /// <summary>
+        /// Tickets added by one repeat of a held press, from the start of the hold to a long hold.
+        /// Kept small because the cut button takes tickets back one at a time.
+        /// </summary>
+        private static readonly int[] HoldSteps = { 1, 2, 5 };
+
+        /// <summary>
+        /// Repeats made at one entry of HoldSteps before moving on to the next. At 15 repeats per
+        /// second this is about one second.
+        /// </summary>
+        private const int RepeatsPerStep = 15;
+
+        /// <summary>
+        /// Repeats made so far in the current hold; a refused add sets it back to 0.
+        /// </summary>
+        private int holdRepeats;
 
         /// <summary>
         /// Picked count for this tier, copied from the counter's return value; it is reset to 0 on
@@ -81,6 +99,19 @@
             }
             
             count = 0;
+        }
+
+        public void OnDisable()
+        {
+            if (__Hotfix0_OnDisable != null)
+            {
+                __Hotfix0_OnDisable(this);
+                return;
+            }
+
+            // The release may never reach a hidden slot, so a hold ends here as well. Otherwise
+            // the repeat could go on picking tickets out of sight.
+            CancelInvoke();
         }
 
         /// <summary>
@@ -159,6 +190,36 @@
         }
 
         /// <summary>
+        /// 长按时增加物品数量，按住越久每次增加越多
+        /// </summary>
+        private void AddHeldAmount()
+        {
+            if (__Hotfix0_AddHeldAmount != null)
+            {
+                __Hotfix0_AddHeldAmount(this);
+                return;
+            }
+
+            // The last step size is kept for as long as the hold goes on.
+            int stage = Mathf.Min(holdRepeats / RepeatsPerStep, HoldSteps.Length - 1);
+            holdRepeats++;
+
+            // Tickets are added one by one, so the counter checks each of them.
+            for (int i = 0; i < HoldSteps[stage]; i++)
+            {
+                int before = count;
+                AddAmount();
+                if (count == before)
+                {
+                    // Refused: skip the rest of this step. If room opens up while the press is
+                    // still held, the hold goes on from the smallest step.
+                    holdRepeats = 0;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 减少物品数量
         /// </summary>
         private void SubAmount()
@@ -180,9 +241,13 @@
                 return;
             }
             
+            // Every hold begins at the smallest step, whatever the previous one reached.
+            holdRepeats = 0;
+
             // Starts repeated adds every 1/15 s (about 0.067 s) after a further 0.5 s. With the
-            // 0.5 s delay in OnPress, the first repeat lands 1 s after the press.
-            InvokeRepeating("AddAmount", 0.5f, 1f / speed);
+            // 0.5 s delay in OnPress, the first repeat lands 1 s after the press. The interval
+            // stays the same during the hold; only the amount per repeat grows.
+            InvokeRepeating("AddHeldAmount", 0.5f, 1f / speed);
         }
 
         private void OnPress(bool isPressed)
@@ -202,7 +267,7 @@
             else
             {
                 // CancelInvoke with no argument stops both a pending AddPressButton and a running
-                // AddAmount repeat.
+                // AddHeldAmount repeat.
                 CancelInvoke();
             }
         }
@@ -235,6 +300,8 @@
 		private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_AddPressButton = null;
 		private static XLua.__Gen_Hotfix_Delegate66 __Hotfix0_OnPress = null;
 		private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnClick = null;
+		private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnDisable = null;
+		private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_AddHeldAmount = null;
 #pragma warning restore 1591
 		#endregion
     }
